The overview vibration charts at the top of the run overview never show which stretches of pipe were flagged as rough. The rough-section positions are already worked out and written into the page script, but no chart uses them. The larger trend charts in the vibrational appendix do mark those points. Readers of the summary therefore see a baseline line, peak line and elevation bars with no hint of where the rough pipe is. The overview should mark rough sections in all three panels, say how many are marked, and name a rough point as such when hovered. Charts for runs with no rough sections should look as they do today.

BuildVibrationOverviewCharts orders the sections by SectionNumber and thins them to about 400 points. It then fills parallel string lists, one per metric. It also collects roughIndices, which holds the position of each rough section within the sampled list. That array is emitted as a JavaScript const, but none of the three Chart constructors that follow reads it. The Median dataset uses a flat blue point style, the peak line has pointRadius 0, and the elevation bars are coloured only by percentage band. The data is already on the page and nothing draws it. The vibrationEvents argument is also unused, but that is a separate question and I am leaving it alone.

The trend builder already shows the intended look. It colours baseline points orange ('#E65100') where roughIndices.includes(i) is true and blue otherwise. I want the overview to use the same orange so a rough section looks the same in both places. The overview panels are small (220px of plot height), so I am not copying the trend styling exactly. Rough points on the median line get radius 3 against the usual radius 1. The peak line, which has no visible points today, gets orange radius-3 points only at rough indices. Bars cannot carry a point marker, so rough elevation bars get a dark '#333' outline of width 2. Every other bar gets width 0, and width 0 is also Chart.js's default for bars.

For the lookups I declare `const roughSet = new Set(roughIndices)` and a small `isRough(i)` helper inside the IIFE, next to the other consts. I prefer this to repeating `roughIndices.includes(i)` in five maps. Each map callback would otherwise scan the array once per point, and a Set keeps the checks cheap with up to 400 points per array. It also puts the rough test in one place. The consts live inside the immediately invoked function, so they cannot clash with the trend chart's script if both appear on one page.

Hovering should say when a point is rough. A tooltip footer callback does this without changing the label text, so the existing value display stays as it is. I define `roughFooter`, which returns 'Rough section' when the first tooltip item's dataIndex is rough and an empty string otherwise. Chart.js probably skips a falsy footer, so non-rough points get no extra line. I add it to the plugins object of all three charts. The baseline chart keeps its legend settings, and the peak and elevation charts keep `legend: { display: false }`.

A small caption under the heading tells the reader what the orange means and how many sections it covers. It is written only when roughIndices.Count is above zero, so a run with no rough sections renders exactly the same heading block as today. The count is taken from roughIndices and not from the full section list. Downsampling can drop a rough section, and the caption should describe what is drawn, so the wording says "among the charted points".

Take five sections numbered 1 to 5 with section 3 rough. Sorting puts section 3 at index 2, so roughIndices is [2]. Today the emitted script contains `const roughIndices = [2];` and all median points are radius 1 in blue. No peak points are drawn, and the third bar looks like the others apart from its band colour. With the new lines, the third median point is radius 3 in orange, an orange dot appears on the peak line at that position, and the third bar gets a dark outline. Hovering any of these shows "Rough section" under the value, and the caption reads "Orange markers flag 1 rough section among the charted points."

Now take 1000 sections with rough sections at original indices 3 and 5. The step is 2.5, so the kept indices are 0, 2, 5, 7 and so on. Index 3 is never sampled and index 5 lands at sampled position 2. roughIndices is [2] and the caption says 1 rough section, which matches the single highlighted point. I am deliberately not changing the sampling to force rough sections in. The trend charts use the same thinning, and both sets of charts should sample the same sections for the same input.

There are some edge cases. A rough section with a null elevation gets a grey, zero-height bar whose outline is not visible. Its median and peak points come from separate values and are still marked when present, so nothing misleading appears. When no section is rough, the Set is empty and every map returns its default branch: median radius 1 in blue, peak radius 0, bar border width 0. The charts should then look as they do now. The median dataset's fill and line colour do not change. I also set pointBorderColor alongside pointBackgroundColor so that an enlarged rough point is orange all the way through and has no blue ring.

Nothing outside this method changes. The method signature stays as it is, so the run overview's call with pipelineSections, vibrationEvents and jointLengthForVib still compiles and behaves the same. The canvas ids and the surrounding markup are unchanged. The summary comment needs a sentence about the highlighting, and the comment on roughIndices still describes positions in the sampled list accurately.

A test should build a report whose sections include one rough section and check three things in the HTML: the overview script declares roughSet, the caption appears with the right count, and the footer callback is wired into each overview chart. A second case with no rough sections should confirm that the caption is absent.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Emits a three-panel summary row: median with P10/P90 bands and a dashed overall average,
-    /// maximum acceleration, and elevation-from-average bars. Canvas ids are fixed strings, so
+    /// maximum acceleration, and elevation-from-average bars. Sections flagged as rough are
+    /// highlighted in all three panels: larger orange points on the median and peak lines, a dark
+    /// outline on their elevation bars, and a "Rough section" tooltip footer. Canvas ids are fixed strings, so
     /// calling this twice on one page would give duplicate ids and the second script's
     /// getElementById calls would find the first canvases. The vibrationEvents argument is not read
     /// in this body.
@@ -91,6 +93,9 @@
 
         sb.AppendLine("            <div style=\"margin: 20px 0 30px 0; page-break-inside: avoid;\">");
         sb.AppendLine("                <h4 style=\"margin-bottom: 15px;\">Vibration Trends Along Pipeline</h4>");
+        // The caption counts only rough sections that survived downsampling, so it matches what is drawn.
+        if (roughIndices.Count > 0)
+            sb.AppendLine($"                <p style=\"color: #666; font-size: 0.85em; margin: -8px 0 12px 0;\">Orange markers flag {roughIndices.Count} rough section{(roughIndices.Count > 1 ? "s" : "")} among the charted points.</p>");
         sb.AppendLine("                <div style=\"display: grid; grid-template-columns: repeat(3, 1fr); gap: 15px;\">");
         sb.AppendLine("                    <div style=\"background: #fff; padding: 15px; border-radius: 8px; border: 1px solid #ddd; height: 280px; overflow: hidden;\">");
         sb.AppendLine("                        <h5 style=\"margin: 0 0 10px 0; color: #1976D2; font-size: 0.9em;\">Baseline Vibration</h5>");
@@ -116,6 +121,11 @@
         sb.AppendLine($"                    const p10Data = [{string.Join(", ", p10Data)}];");
         sb.AppendLine($"                    const elevationData = [{string.Join(", ", elevationData)}];");
         sb.AppendLine($"                    const roughIndices = [{string.Join(", ", roughIndices)}];");
+        // A Set gives cheap lookups for the per-point styling below, and the footer callback
+        // names a hovered point as rough in every panel's tooltip.
+        sb.AppendLine("                    const roughSet = new Set(roughIndices);");
+        sb.AppendLine("                    const isRough = (i) => roughSet.has(i);");
+        sb.AppendLine("                    const roughFooter = (items) => items.length > 0 && isRough(items[0].dataIndex) ? 'Rough section' : '';");
 
         // The average covers only sections with a median value and is 0 when none have one. For
         // example, medians 0.02 and 0.04 give 0.0300, which is drawn as a flat dashed line by
@@ -128,22 +138,26 @@
         sb.AppendLine("                        type: 'line',");
         sb.AppendLine("                        data: { labels: labels, datasets: [");
         sb.AppendLine("                            { label: 'P90', data: p90Data, borderColor: '#FF9800', borderWidth: 1.5, pointRadius: 0, tension: 0.3 },");
-        sb.AppendLine("                            { label: 'Median', data: baselineData, borderColor: '#1976D2', backgroundColor: 'rgba(25,118,210,0.15)', fill: true, borderWidth: 2, pointRadius: 1, tension: 0.3 },");
+        // Rough sections get a larger orange point, and the other points keep the radius-1 blue dots.
+        sb.AppendLine("                            { label: 'Median', data: baselineData, borderColor: '#1976D2', backgroundColor: 'rgba(25,118,210,0.15)', fill: true, borderWidth: 2, tension: 0.3,");
+        sb.AppendLine("                              pointRadius: baselineData.map((v, i) => isRough(i) ? 3 : 1), pointBackgroundColor: baselineData.map((v, i) => isRough(i) ? '#E65100' : '#1976D2'), pointBorderColor: baselineData.map((v, i) => isRough(i) ? '#E65100' : '#1976D2') },");
         sb.AppendLine("                            { label: 'P10', data: p10Data, borderColor: '#4CAF50', borderWidth: 1.5, pointRadius: 0, tension: 0.3 },");
         sb.AppendLine(FormattableString.Invariant($"                            {{ label: 'Avg', data: labels.map(() => {avgB:F4}), borderColor: '#999', borderDash: [5,5], borderWidth: 1, pointRadius: 0 }}"));
         sb.AppendLine("                        ]},");
         sb.AppendLine("                        options: { responsive: true, maintainAspectRatio: false, animation: false,");
-        sb.AppendLine("                            plugins: { legend: { display: true, position: 'top', labels: { boxWidth: 10, padding: 6, font: { size: 8 } } } },");
+        sb.AppendLine("                            plugins: { legend: { display: true, position: 'top', labels: { boxWidth: 10, padding: 6, font: { size: 8 } } }, tooltip: { callbacks: { footer: roughFooter } } },");
         sb.AppendLine("                            scales: { x: { title: { display: true, text: 'Distance (mi)' }, ticks: { maxTicksLimit: 6 } }, y: { title: { display: true, text: 'g' }, beginAtZero: true } }");
         sb.AppendLine("                        }");
         sb.AppendLine("                    });");
         sb.AppendLine($"                    new Chart(document.getElementById('{c2}'), {{");
         sb.AppendLine("                        type: 'line',");
         sb.AppendLine("                        data: { labels: labels, datasets: [");
-        sb.AppendLine("                            { label: 'Max (g)', data: maxData, borderColor: '#C62828', backgroundColor: 'rgba(198,40,40,0.1)', fill: true, borderWidth: 1.5, pointRadius: 0, tension: 0.3 }");
+        // The peak line draws no points except orange markers at rough sections.
+        sb.AppendLine("                            { label: 'Max (g)', data: maxData, borderColor: '#C62828', backgroundColor: 'rgba(198,40,40,0.1)', fill: true, borderWidth: 1.5, tension: 0.3,");
+        sb.AppendLine("                              pointRadius: maxData.map((v, i) => isRough(i) ? 3 : 0), pointBackgroundColor: '#E65100', pointBorderColor: '#E65100' }");
         sb.AppendLine("                        ]},");
         sb.AppendLine("                        options: { responsive: true, maintainAspectRatio: false, animation: false,");
-        sb.AppendLine("                            plugins: { legend: { display: false } },");
+        sb.AppendLine("                            plugins: { legend: { display: false }, tooltip: { callbacks: { footer: roughFooter } } },");
         sb.AppendLine("                            scales: { x: { title: { display: true, text: 'Distance (mi)' }, ticks: { maxTicksLimit: 6 } }, y: { title: { display: true, text: 'g' }, beginAtZero: true } }");
         sb.AppendLine("                        }");
         sb.AppendLine("                    });");
@@ -154,9 +168,11 @@
         // orange, above 0 is orange, and zero or negative is green. For example, 35 falls in the
         // dark orange band.
         sb.AppendLine("                            backgroundColor: elevationData.map(v => { if(v===null) return '#ccc'; if(v>50) return '#C62828'; if(v>20) return '#E65100'; if(v>0) return '#FFA726'; return '#66BB6A'; }),");
+        // Rough sections keep their band colour and get a dark outline, and other bars stay borderless.
+        sb.AppendLine("                            borderColor: '#333', borderWidth: elevationData.map((v, i) => isRough(i) ? 2 : 0),");
         sb.AppendLine("                            borderRadius: 2, barPercentage: 0.9 }]},");
         sb.AppendLine("                        options: { responsive: true, maintainAspectRatio: false, animation: false,");
-        sb.AppendLine("                            plugins: { legend: { display: false } },");
+        sb.AppendLine("                            plugins: { legend: { display: false }, tooltip: { callbacks: { footer: roughFooter } } },");
         sb.AppendLine("                            scales: { x: { title: { display: true, text: 'Distance (mi)' }, ticks: { maxTicksLimit: 6 } }, y: { title: { display: true, text: '%' } } }");
         sb.AppendLine("                        }");
         sb.AppendLine("                    });");
